Dragging vertically on the look area can turn the view past straight up or straight down. Nothing stops the pitch, so a long drag tips the camera over the top and the scene ends up upside down or mirrored, and it is hard to get back. I want an optional pitch limit with configurable lowest and highest angles. When it is on, vertical dragging stops at those angles and the view never flips. Horizontal turning and zoom-based speed should stay as they are. With the option off, which should be the default, the behaviour must be exactly what it is today.

Today the drag rotation in Update reads the finger's deltaPosition, scales it by RotationSpeedFactor (0.1 at zoom 0, down to 0.005 at zoom 4), and writes a new localEulerAngles whose x is simply the old x plus verticalAngleOffset. Nothing bounds that sum. The header comment and the field list show no limit of any kind, so the pitch can grow without end.

That is a real problem because of how Unity reports Euler angles. The rotation is stored as a quaternion, and reading localEulerAngles back gives an x that always lies in 0..90 or 270..360, that is, -90..90. If I push x to 95, the next read gives 85 with y and z turned by 180. At the end of Update the roll is then forced to zero through eulerAngles, so the half-turn in z is thrown away while the half-turn in y stays. The player sees the view jump and face backwards. A long vertical drag is enough to cause it.

A concrete case: at zoom 0 with the pitch at 85, a frame with deltaPosition.y of -100 gives a verticalAngleOffset of -100 × -1 × 0.1 = +10. The code writes x = 95, and the view tips over the bottom as described. With the new option on and limits of -60 and 60, the object could never have reached 85. Starting at 55, the same frame gives 65, which is held at 60.

The fix belongs in the place where the drag writes pitch, the localEulerAngles assignment in the touch block. I am adding three public fields next to RotationSpeedFactor. ClampPitch is the switch and is false by default. MinPitchAngle and MaxPitchAngle default to -60 and 60, in degrees, where positive x tilts the view down. Because ClampPitch is off by default, a component made with AddComponent<MoveAround>() that only has Gun assigned, as the program does today, behaves exactly as before.

The arithmetic is done by two small helpers placed after OnGUI. NormalizeAngle maps any angle onto -180..180 with Mathf.Repeat, followed by one subtraction of 360 when the result is above 180. This matters because the stored x for "a little above the horizon" is something like 350. Clamping 350 directly against 60 would snap the view straight down to 60. Normalized, 350 becomes -10 and lies inside the limits. LimitPitch returns its input unchanged when ClampPitch is false. Otherwise it normalizes the value and clamps it.

A second example shows the wrap-around. The pitch is stored as 350, and a drag of +600 pixels in y at zoom 0 gives an offset of -60. The sum is 290, which normalizes to -70 and is clamped to -60. Writing -60 is fine, and Unity reads it back as 300. On the next frame that normalizes to -60 again, so the clamp is stable and the view does not creep.

I considered clamping the raw 0..360 value with two branches, one for each side of zero. It reads worse and still needs the normalization to decide which side a value is on, so I keep the single normalize step. I also considered limiting the offset rather than the result, for example by refusing a frame that would pass the limit. That leaves the view stopping short of the limit on fast drags, and clamping the result is simpler.

Then there are the limits themselves. They are public fields and can be set from code, not only in the Inspector, so the range check must hold at runtime. An editor-only validation hook would not cover that. LimitPitch therefore orders the two values with Mathf.Min and Mathf.Max before clamping, so swapped limits still give a sensible band and not Mathf.Clamp's lopsided result. It also keeps both limits inside ±PitchLimitBound, a private constant of 89. A limit of exactly 90 or more would bring back the flip the option exists to prevent, since any x past 90 is read back mirrored.

The start state needs the same care. If the object is placed in the scene already tilted past the limits, the first drag would snap it to the limit. That is acceptable, but doing it once in Start is cleaner. When ClampPitch is on, Start writes the limited pitch back, and y and z are left untouched. Start runs on the first frame after the component is added, so a caller that turns ClampPitch on right after AddComponent still gets the initial clamp. When the option is off, Start does exactly what it did before and only launches the banner coroutine.

Horizontal turning, the zoom-to-factor chain and the TouchRotateArea gating inside DragArea keep their current code. The comment above the offsets still holds for the unclamped case: at zoom 0 a delta of (10, -4) still adds 0.4 degrees of pitch and 1 degree of yaw. I add one line near the assignment saying the pitch may now be held at a limit. The file header also gets a sentence about the option, because it describes what the behaviour does and would otherwise be incomplete. One thing to check later: the roll reset at the end of Update works in world space. Under a tilted parent it could probably shift the local pitch slightly after the clamp. With an untilted parent transform that does not happen.

A test should pin down several things. First, with ClampPitch false, a sequence of vertical deltas gives the same localEulerAngles as today, including the flip past 90. With ClampPitch true and limits of -60 and 60, a pitch of 55 plus an offset of 10 ends at 60, and a stored 350 minus 60 ends at 300 as read back. Swapped limits of 60 and -60 behave the same as -60 and 60. Limits of -120 and 120 act as -89 and 89. Finally, an object starting at a pitch of 80 with the option on is at 60 after Start.

@@ -2,7 +2,8 @@
  * Rotates this object with a one-finger drag. A touch that begins inside the drag rectangle turns
  * rotation on until that touch ends. Each frame the finger's movement is scaled by a factor taken
  * from the gun's zoom level, so higher zoom turns slower. Start also launches a loop that removes
- * ad banners.
+ * ad banners. When ClampPitch is on, dragging keeps the pitch between MinPitchAngle and
+ * MaxPitchAngle so the view cannot be turned over the top or the bottom.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,18 @@
     private Vector2?[] oldTouchPositions = { null, null };
 	public bool TouchRotateArea;
 	public float RotationSpeedFactor;
+	/// <summary>
+	/// When true, the drag rotation keeps the pitch (rotation about the local x axis) between
+	/// MinPitchAngle and MaxPitchAngle, so the view cannot be dragged past straight up or down
+	/// and end up flipped. Off by default, which keeps the unlimited behaviour.
+	/// </summary>
+	public bool ClampPitch = false;
+	/// <summary>Lowest allowed pitch in degrees; negative values look up.</summary>
+	public float MinPitchAngle = -60;
+	/// <summary>Highest allowed pitch in degrees; positive values look down.</summary>
+	public float MaxPitchAngle = 60;
+	// Unity reports x only within -90..90, so the limits stay strictly inside that range.
+	private const float PitchLimitBound = 89f;
 
     IEnumerator DestroyBanners()
     {
@@ -46,6 +59,9 @@
     }
 	// Use this for initialization
 	void Start(){
+        // Bring an object that starts outside the limits inside them before the first drag.
+        if (ClampPitch)
+            transform.localEulerAngles = new Vector3(LimitPitch(transform.localEulerAngles.x), transform.localEulerAngles.y, transform.localEulerAngles.z);
         StartCoroutine(DestroyBanners());      
 
 
@@ -53,6 +69,33 @@
 
     void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// Maps an Euler angle as Unity reports it (0..360) to -180..180, so a pitch a little above
+    /// the horizon reads as a small negative number instead of a value near 360.
+    /// </summary>
+    float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360);
+        if (angle > 180)
+            angle -= 360;
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns the pitch held between MinPitchAngle and MaxPitchAngle when ClampPitch is on, and
+    /// the pitch unchanged when it is off. Swapped limits are put in order, and both limits are
+    /// kept within PitchLimitBound of the horizon.
+    /// </summary>
+    float LimitPitch(float pitch)
+    {
+        if (!ClampPitch)
+            return pitch;
+
+        float low = Mathf.Clamp(Mathf.Min(MinPitchAngle, MaxPitchAngle), -PitchLimitBound, PitchLimitBound);
+        float high = Mathf.Clamp(Mathf.Max(MinPitchAngle, MaxPitchAngle), -PitchLimitBound, PitchLimitBound);
+        return Mathf.Clamp(NormalizeAngle(pitch), low, high);
     }
 
 
@@ -101,7 +144,10 @@
             float verticalAngleOffset = Input.GetTouch(0).deltaPosition.y * -1 * RotationSpeedFactor;
             float horizontalAngleOffset = Input.GetTouch(0).deltaPosition.x * 1 * RotationSpeedFactor;
 
-              transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + verticalAngleOffset, transform.localEulerAngles.y + horizontalAngleOffset, transform.localEulerAngles.z);
+            // With ClampPitch on, the pitch may be held at MinPitchAngle or MaxPitchAngle instead.
+            float newPitch = LimitPitch(transform.localEulerAngles.x + verticalAngleOffset);
+
+              transform.localEulerAngles = new Vector3(newPitch, transform.localEulerAngles.y + horizontalAngleOffset, transform.localEulerAngles.z);
 
         }
 
